UIPopOver spells out the same few things several times over. Each value handed to the assistant part repeats a full binding, wrapped in a null check that can never fail. The content binding is cleared twice on release. The lock that guards Width and the one that guards IsAssistantVisibilityAnimationActive are separate copies of the same logic. Anyone changing one copy can easily miss the other. Please have each of these rules stated in one place, with no change in behaviour: same bindings and directions, same rejected outside writes, same public surface.

The assistant setup does three jobs: it fetches the template part, ties five of its properties to properties of this control, and attaches a notifier for the animation flag. The five ties are near-identical statements. Each names the assistant, builds a Binding with this control as Source, wraps a dependency property in a PropertyPath and states a Mode. Only the target, the source and, in one case, the direction differ, so the one fact worth noticing, that IsExpanded is two-way, sits at the far end of a long line among look-alikes.

All of that is nested in a check that the assistant is not null. The statement just above already ends in a throw when GetTemplateChild does not yield a UIAssistent, so control never reaches the check with a null reference. The present comment even says so. A condition that cannot be false costs an indentation level and invites the reader to look for a case that does not exist. I drop the condition and reword the comment so that it states the guarantee instead of referring to a check below.

For the ties I want one private method that takes the target property, the source property and a mode, with one-way as the default. Four calls then say only what is linked to what, and the IsExpanded call is the single one that passes BindingMode.TwoWay. The existing remark about why that link is two-way stays directly above it. The Binding that results has the same Source, Path and Mode as now, and the calls keep their order: content, header, expanded state, template, template selector.

I consider going further and keeping the pairs in a table that both setup and release walk through. It would stop the two lists from drifting, but it needs a small type to carry three values per entry, and release also clears UIAssistent.IsVisibilityAnimationActiveProperty, which setup never binds. That entry would have to live outside the table or be dropped. A method for binding, with the clears left as plain calls, is the smaller and more readable step.

In release the content binding is cleared twice in a row. The first call already takes the binding away, and ClearBinding on a property that is no longer bound does nothing, so the second call is only noise. One of them goes. I leave the clear for the animation flag alone even though it has no counterpart in setup. A template could conceivably put a binding there, and deciding that it is useless is a separate question from tidying a repetition.

The notifier's own null check is a different matter from the one on the assistant. It stops a second notifier from being created when one is still held, and whether setup can run twice without a release in between depends on the base class, which I would have to check. So that condition stays, as does its comment; it merely moves out one level along with the two statements it guards.

The other repetition is the lock. SetWidth sets its flag to false, calls SetValue and sets the flag back to true. SetIsAssistantVisibilityAnimationActive does exactly the same with another flag and another property. On the reading side CoerceWidthValue and the inline lambda in the IsAssistantVisibilityAnimationActive registration both answer the current value while locked and the proposed value otherwise, each casting the object to UIPopOver twice. That is one rule in four fragments, and the lambda is buried at the end of a very long registration line.

I put the write half and the coercion half into one shared method each. The write half takes the flag by reference, and that matters: the coercion callback runs inside SetValue and reads the flag from the instance, so the callback has to see the field itself already opened. A flag passed by value would open only a local copy and every internal write would be coerced away. The reference points at the field, so the callback sees false at the right moment, just as it does today.

Merging both flags into a single one is tempting, but it would mean that an internal write to one property also opens the other for its duration. Two flags keep the properties independent. I also do not wrap the write in try/finally. Today an exception out of SetValue leaves the flag open, and changing that would be a behaviour decision rather than a simplification.

Take an outside assignment of 300 to Width while the current width is NaN and the lock is closed. Under the present code the callback returns the Width getter, so NaN; under the new code it returns GetValue for WidthProperty, which is the same NaN. Take an internal SetIsAssistantVisibilityAnimationActive(true) while the property is false. Now and afterwards the flag is false when the callback runs, so true passes through, and the flag is true again when the method returns. The same value written from outside with the lock closed yields false in both versions.

The registration of the animation property gets a named callback in place of the lambda, placed next to the method that writes the property, so it reads like the width callback. Default value, options and the missing change handler stay as they are. CoerceWidthValue and SetWidth keep their names and signatures, so whatever refers to them is unaffected. UIAnchoredPopOver sets CloseCommand on its popover and binds RasterColumnsProperty, and neither of those is involved here.

Tests should pin behaviour rather than structure. After the template is applied in Assistant mode, the five assistant properties should be bound to this control, with IsExpanded two-way and the others one-way, and toggling IsExpanded on the assistant should reach IsAssistantExpanded. After release the content and header properties should no longer be bound. A template without the part should still throw. Finally, an outside SetValue on Width and on the animation flag should leave both unchanged, while a change of the assistant's animation flag should still show up on the popover.

@@ -286,7 +286,7 @@
       "IsAssistantVisibilityAnimationActive",
       typeof(bool),
       typeof(UIPopOver),
-      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null, (o, value) => ((UIPopOver)o)._IsAssistantVisibilityAnimationActiveLocked ? ((UIPopOver)o).IsAssistantVisibilityAnimationActive : value));
+      new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, null, CoerceIsAssistantVisibilityAnimationActiveValue));
 
     /// <summary>
     /// A flag that indicates whether the visibility animation of the assistant is active.
@@ -402,27 +402,23 @@
       // part up or tear it down until the template is applied again.
       if (Mode == EUIPopOverModes.Assistant)
       {
-        // A missing or wrongly typed part throws, so the null check below never sees null on this
-        // path.
+        // A missing or wrongly typed part throws, so the assistant is never null from here on.
         _Assistant = GetTemplateChild(ASSISTANT_NAME) as UIAssistent ?? throw UIExceptions.ThrowUITemplateKeyException(ASSISTANT_NAME, typeof(UIAssistent), null);
 
-        if (_Assistant != null)
+        BindAssistant(ContentControl.ContentProperty, AssistantContentProperty);
+        BindAssistant(UIAssistent.HeaderProperty, AssistantHeaderProperty);
+        // IsExpanded is the only two-way link, so expanding or collapsing inside the assistant
+        // writes back to IsAssistantExpanded, which itself binds two-way by default.
+        BindAssistant(UIAssistent.IsExpandedProperty, IsAssistantExpandedProperty, BindingMode.TwoWay);
+        BindAssistant(ContentControl.ContentTemplateProperty, AssistantContentTemplateProperty);
+        BindAssistant(ContentControl.ContentTemplateSelectorProperty, AssistantContentTemplateSelectorProperty);
+
+        // The notifier is created only once. It is disposed and nulled in Release, which lets
+        // the next Initialize attach it to the new assistant instance.
+        if (_AssistantAnimationActiveChangedNotifier == null)
         {
-          BindingOperations.SetBinding(_Assistant, ContentControl.ContentProperty, new Binding { Source = this, Path = new PropertyPath(AssistantContentProperty), Mode = BindingMode.OneWay });
-          BindingOperations.SetBinding(_Assistant, UIAssistent.HeaderProperty, new Binding { Source = this, Path = new PropertyPath(AssistantHeaderProperty), Mode = BindingMode.OneWay });
-          // IsExpanded is the only two-way link, so expanding or collapsing inside the assistant
-          // writes back to IsAssistantExpanded, which itself binds two-way by default.
-          BindingOperations.SetBinding(_Assistant, UIAssistent.IsExpandedProperty, new Binding { Source = this, Path = new PropertyPath(IsAssistantExpandedProperty), Mode = BindingMode.TwoWay });
-          BindingOperations.SetBinding(_Assistant, ContentControl.ContentTemplateProperty, new Binding { Source = this, Path = new PropertyPath(AssistantContentTemplateProperty), Mode = BindingMode.OneWay });
-          BindingOperations.SetBinding(_Assistant, ContentControl.ContentTemplateSelectorProperty, new Binding { Source = this, Path = new PropertyPath(AssistantContentTemplateSelectorProperty), Mode = BindingMode.OneWay });
-
-          // The notifier is created only once. It is disposed and nulled in Release, which lets
-          // the next Initialize attach it to the new assistant instance.
-          if (_AssistantAnimationActiveChangedNotifier == null)
-          {
-            _AssistantAnimationActiveChangedNotifier = new DependencyPropertyChangedNotifier<UIAssistent, bool>(_Assistant, UIAssistent.IsVisibilityAnimationActiveProperty);
-            _AssistantAnimationActiveChangedNotifier.ValueChanged += AssistantAnimationActiveChanged;
-          }
+          _AssistantAnimationActiveChangedNotifier = new DependencyPropertyChangedNotifier<UIAssistent, bool>(_Assistant, UIAssistent.IsVisibilityAnimationActiveProperty);
+          _AssistantAnimationActiveChangedNotifier.ValueChanged += AssistantAnimationActiveChanged;
         }
       }
     }
@@ -436,7 +432,6 @@
       // template part stops pushing values into this control after a template swap.
       if (_Assistant != null)
       {        
-        BindingOperations.ClearBinding(_Assistant, ContentControl.ContentProperty);
         BindingOperations.ClearBinding(_Assistant, ContentControl.ContentProperty);
         BindingOperations.ClearBinding(_Assistant, UIAssistent.HeaderProperty);
         BindingOperations.ClearBinding(_Assistant, UIAssistent.IsExpandedProperty);
@@ -485,9 +480,7 @@
     /// </summary>
     private void SetWidth(double value)
     {
-      _IsWidthLocked = false;
-      SetValue(FrameworkElement.WidthProperty, value);
-      _IsWidthLocked = true;
+      SetLockedValue(ref _IsWidthLocked, FrameworkElement.WidthProperty, value);
     }
 
     /// <summary>
@@ -496,7 +489,7 @@
     /// </summary>
     private static object CoerceWidthValue(DependencyObject o, object value)
     {
-      return ((UIPopOver)o)._IsWidthLocked ? ((UIPopOver)o).Width : value;
+      return CoerceLockedValue(((UIPopOver)o)._IsWidthLocked, o, FrameworkElement.WidthProperty, value);
     }
 
     /// <summary>
@@ -521,9 +514,16 @@
     /// </summary>
     private void SetIsAssistantVisibilityAnimationActive(bool value)
     {
-      _IsAssistantVisibilityAnimationActiveLocked = false;
-      SetValue(IsAssistantVisibilityAnimationActiveProperty, value);
-      _IsAssistantVisibilityAnimationActiveLocked = true;
+      SetLockedValue(ref _IsAssistantVisibilityAnimationActiveLocked, IsAssistantVisibilityAnimationActiveProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the current animation state while locked, which turns any outside assignment into a
+    /// no-op.
+    /// </summary>
+    private static object CoerceIsAssistantVisibilityAnimationActiveValue(DependencyObject o, object value)
+    {
+      return CoerceLockedValue(((UIPopOver)o)._IsAssistantVisibilityAnimationActiveLocked, o, IsAssistantVisibilityAnimationActiveProperty, value);
     }
 
     /// <summary>
@@ -533,6 +533,33 @@
     private void AssistantAnimationActiveChanged(object sender, EventArgs e)
     {
       SetIsAssistantVisibilityAnimationActive(((DependencyPropertyChangedNotifier<UIAssistent, bool>)sender).Value);
+    }
+
+    /// <summary>
+    /// Binds a property of the assistant to a property of this control.
+    /// </summary>
+    private void BindAssistant(DependencyProperty target, DependencyProperty source, BindingMode mode = BindingMode.OneWay)
+    {
+      BindingOperations.SetBinding(_Assistant, target, new Binding { Source = this, Path = new PropertyPath(source), Mode = mode });
+    }
+
+    /// <summary>
+    /// Opens the lock for one SetValue and closes it again. The lock is passed by reference,
+    /// because the coercion callback reads the field while SetValue is running.
+    /// </summary>
+    private void SetLockedValue(ref bool isLocked, DependencyProperty property, object value)
+    {
+      isLocked = false;
+      SetValue(property, value);
+      isLocked = true;
+    }
+
+    /// <summary>
+    /// Shared coercion rule of the locked properties: the current value wins while locked.
+    /// </summary>
+    private static object CoerceLockedValue(bool isLocked, DependencyObject o, DependencyProperty property, object value)
+    {
+      return isLocked ? o.GetValue(property) : value;
     }
 
     #endregion Private Methods
